The alliance portal badge goes blank in one common situation. The player has portal slots, at least one is still free, the request cooldown is running, and there are no unseen donation requests. The player then cannot tell whether the portal has nothing to offer or when troops can be requested again.

In that situation the badge should show the time left until the next request, ticking down and giving way to the request invitation when the cooldown ends. It should be readable in every language without new translations. The existing messages and their priority must stay as they are.

The badge text comes from a chain of conditions that runs every frame. It first asks whether a request is possible, meaning `maxDonationsReceived` is false and `timeLeftForRequest.Ticks` is at or below zero. Failing that, it asks whether there are pending donation requests, and failing that, whether the slots are full. Nothing follows those three, so one combination falls through: slots not full, cooldown still positive, nothing unseen. The header comment describes the result, which is that in every other case the badge node is hidden.

That gap is more than a rare corner. A player who has just asked for troops probably lands in it straight away, because the request starts the cooldown while the slots are still filling. The portal then looks the same as one that has nothing to say. Yet the chain already holds the useful fact, `timeLeftForRequest`, and uses it only as a yes or no. The natural fix is to display that value in the one case where no message is chosen.

Take a player with 3 slots, 2 unspent received troops, 90 minutes and 0.4 seconds of cooldown left and no unseen requests. `maxDonationsReceived` is 2 >= 3, so false. The request branch fails because the ticks are positive, the donation branch fails, and the full branch fails. Today no text is chosen. With a final `else`, the same player gets "01:30:01", since the 5400.4 seconds left are rounded up to 5401.

Now give that player 3 unspent troops with everything else equal. `maxDonationsReceived` becomes 3 >= 3, so true, and the chain reaches `alliportal-donatefull` both today and afterwards. That is right, because the end of the cooldown would not help a player whose slots are full, and a timer there would promise something that cannot happen. Putting the countdown last, after the full-slots check, gives this without any extra condition.

The same reasoning settles its place relative to unseen donation requests. Those can be answered immediately, whereas the countdown only tells the player to wait, so `alliportal-donate` should keep winning while both apply. I considered showing the two together, but that would alter a message that exists today and make the badge longer. A plain `else` at the end leaves the three existing branches and their order untouched, and it makes the chain exhaustive for anyone with slots.

For the text itself, a sentence such as "next request in" would need a new translation key. The language data lives elsewhere, and a key that is missing from it would probably show up badly in the game. Digits with colons avoid the question entirely and suit a small badge. I use minutes and seconds below one hour, and put hours in front from one hour up. Whole days are counted into the hours, so a cooldown of 26 hours reads "26:00:00" and no letter for days is needed.

Rounding deserves some care. If I simply cut off the fraction, the last 0.4 seconds would read "00:00" while the request branch still refuses because the ticks are above zero. A badge showing zero but not yet inviting a request looks stuck. Rounding up makes the final value "00:01", and the invitation replaces it as soon as the ticks reach zero. It also means 3599.2 seconds reads "01:00:00" before dropping to "59:59", which is consistent.

To round up, I divide the ticks by `TimeSpan.TicksPerSecond` and add one second when there is a remainder. The shorter trick of adding almost a full second before dividing would overflow for an extremely large time span. Such a value is unlikely here, but the plain version costs nothing and is easier to read. Negative or zero spans never reach this code, because the `else` is entered only when the slots are not full and the request branch has failed, which implies positive ticks.

The other concern is that the method runs each frame. The existing messages are looked up by key, but a countdown would format a new string every frame although it changes only once a second. I therefore keep the last displayed second and its text in two private fields and format again only when the second differs. The starting value is -1, which can never match, since the countdown always has at least one second when it is asked for. If another message takes over for a while, the comparison still picks up the right text on return.

I prefer this to a coroutine or a timer that ticks once a second. The overlay is deliberately recomputed on every frame so that cooldown expiry and new donations appear without subscriptions, and a second clock would have to be started and stopped in step with that. Staying inside the same pass means the switch from the countdown to the request invitation happens in the first frame where the cooldown is over. The comment on `Update` should mention the countdown, as it now depends on that choice too, and the header comment needs the fourth message.

Creation is unaffected: `EntityAlliancePortal` calls `AlliancePortalOverlay.Create` with its `Entity` as the argument, and that signature stays. What players notice is limited to the badge appearing where it used to be absent. One thing still has to be checked in the prefab: the label must be wide enough for eight characters, or nine if a cooldown ever reaches a hundred hours. I expect it is, as it already carries translated messages.

A test should pin the priority first: with a running cooldown, unseen requests still give the donate message, full slots still give the full message, and only the remaining combination gives a time. Then come the formatting limits: 0.4 seconds gives "00:01", 90 seconds gives "01:30", 3599 seconds gives "59:59" and 3600 gives "01:00:00". Last, a cooldown at exactly zero ticks with a free slot must give the request message and never a time.

@@ -2,7 +2,8 @@
  * Shows a text badge over the tracked alliance portal, rebuilt every frame from the current
  * profile's donated-troop state. While the building has no work in progress and the user has
  * portal slots, the badge picks one message in priority order: invite a troop request, announce
- * unseen donation requests, or report full slots. In every other case the badge node is hidden.
+ * unseen donation requests, report full slots, or count down to the next possible request. In
+ * every other case the badge node is hidden.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -15,6 +16,13 @@
     [SerializeField] private GameObject node;
     [SerializeField] private UILabel label;
 
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
+    // Last countdown shown and its text. -1 never matches, a running countdown has 1 or more.
+    private long countdownSeconds = -1;
+    private string countdownText;
+
     protected override void Start()
     {
         base.Start();
@@ -22,8 +30,8 @@
     }
         
     /// <summary>
-    /// Recomputed each frame rather than on events, so cooldown expiry and new donations appear
-    /// without subscriptions.
+    /// Recomputed each frame rather than on events, so the countdown keeps running, and cooldown
+    /// expiry and new donations appear without subscriptions.
     /// </summary>
     private void Update()
     {
@@ -52,6 +60,8 @@
                 // can't receive more donations when the unspent ones fill all slots
                 bool maxDonationsReceived =  DonatedTroops.TroopsReceived.Count(x => !x.spent) >= donations;
 
+                // Exactly one of the branches below applies, so a user with slots always sees a text.
+
                 // Request for troops: we haven't maxed out donations yet and we are able to request troops
                 if(!maxDonationsReceived && timeLeftForRequest.Ticks <= 0)
                 {
@@ -59,7 +69,8 @@
                     // first.
                     badgeText = Lang.Tran("alliportal-request");
                 }
-                // unseen donations
+                // unseen donations: they can be answered right away, so they come before the
+                // countdown
                 else if (HasPendingDonationRequests())
                 {
                     badgeText = Lang.Tran("alliportal-donate");
@@ -68,6 +79,11 @@
                 else if (maxDonationsReceived)
                 {
                     badgeText = Lang.Tran("alliportal-donatefull");
+                }
+                // Free slots, but the cooldown is still running: show how long it takes
+                else
+                {
+                    badgeText = GetCountdownText(timeLeftForRequest);
                 }
 
             }
@@ -89,6 +105,47 @@
         return UserProfile.Current.DonatedTroops.HasUnSeenDonatableRequestsCount();
     }
 
+    /// <summary>
+    /// Text for the time left until the next troop request. Called every frame, but the string is
+    /// only rebuilt when the displayed second changes.
+    /// </summary>
+    private string GetCountdownText(TimeSpan timeLeft)
+    {
+        long seconds = RoundUpToSeconds(timeLeft);
+        if(seconds != countdownSeconds)
+        {
+            countdownSeconds = seconds;
+            countdownText = FormatCountdown(seconds);
+        }
+        return countdownText;
+    }
+
+    // Rounded up, so the countdown ends at one second and never shows zero while requesting is
+    // still blocked.
+    private static long RoundUpToSeconds(TimeSpan timeLeft)
+    {
+        long seconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+        if(timeLeft.Ticks % TimeSpan.TicksPerSecond > 0)
+        {
+            seconds++;
+        }
+        return seconds;
+    }
+
+    // Digits only, so no translation is needed. Example: 90 gives "01:30" and 3600 gives
+    // "01:00:00". Whole days are counted into the hours.
+    private static string FormatCountdown(long totalSeconds)
+    {
+        long hours = totalSeconds / SecondsPerHour;
+        long minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+        long seconds = totalSeconds % SecondsPerMinute;
+        if(hours > 0)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
     public static AlliancePortalOverlay Create(TileEntity entity)
     {
         UnityEngine.Object prefab = ResourceLoader.Instance.Load(Config.UIConfig.alliancePortalOverlay);
